When none of the PlayerPrefs flags H1 to H6 is 1, for example on a fresh install where no flag has been written yet, the car script changes nothing. All six variants in the plain, A, B and C groups stay however the scene left them. That can mean several variants showing at once, or none at all. Designers need a way to pick, per car in the Inspector, which variant appears when no flag is set. Existing scenes must behave exactly as they do today unless someone opts in.

Update walks an else-if chain over PlayerPrefs.GetInt for "H1" through "H6". The first key that equals 1 picks an index. That branch then activates the object at that index in each of the four groups, plain, A, B and C, and deactivates the other five. After the "H6" branch the chain simply ends. The doc comment on Update notes that GetInt returns 0 for a key that was never written, so on a first launch every condition is false and no SetActive call runs. The header comment says the same: if no flag is 1, nothing is changed.

That is the gap. In the no-flag case, what shows is decided entirely by the active states saved in the scene. The script is meant to own these 24 objects and show exactly one variant per group. Yet in the most common state for a new player it hands control back to whatever the scene happens to contain. A designer who wants variant 1 as the starting look has to either write "H1" to PlayerPrefs somewhere else, or hand-tune the active states of all 24 objects and keep them consistent. Neither is visible from this component.

I want an Inspector setting on this component that names the variant to show when no flag matches. It must default to "do nothing" so existing prefabs keep today's behaviour. I will add a public int field, DefaultVariant, initialised to 0. I am deliberately avoiding a name that contains "Harmer". A picker test reflects over this type using the "Harmer" prefix, and an extra int field matching that pattern could disturb whatever it enumerates among the GameObject fields.

The fallback becomes one more else-if at the end of the chain. It runs only when DefaultVariant lies between 1 and 6 inclusive. Anything else, including 0 and negative numbers, falls through exactly as today. I considered writing a seventh 24-line block, but the variant is only known at runtime, so a literal true/false block cannot express it. Instead I add a small private method, ShowVariant(int index). It calls SetActive(index == n) on every object in the four groups, which gives the same result as the existing branches: index n on, the other five off, in all four groups. I am leaving the six existing branches alone. Folding them into ShowVariant would be a tidy-up that this feature does not need, and it would grow the change well beyond its purpose.

Priority stays the same. The new branch sits after "H6", so any flag equal to 1 still wins over the default, and the lowest-numbered flag still wins among flags. Like the other branches, the fallback runs every frame. While no flag is set and a default is chosen, other changes to these objects get overridden on the next frame, just as they do when a flag is set. The header comment needs to say this instead of "nothing is changed". The Update doc comment also gets a sentence on the fallback. The remark on the GameObject fields still holds: ShowVariant dereferences all 24 of them, so each must still be assigned for the fallback to complete.

Two examples. First, no flag set and DefaultVariant = 3. Today nothing is touched. With the change, Harmer3, AHarmer3, BHarmer3 and CHarmer3 become active and the other twenty objects become inactive. Second, "H5" = 1 and DefaultVariant = 3. Both today and afterwards the "H5" branch runs and variant 5 shows, because the default is never reached. With DefaultVariant left at 0, or set to 7, nothing changes in the no-flag case, which is today's result.

A test should pin down four things. With no keys written and DefaultVariant at 0, no object's active state changes. With DefaultVariant at each value from 1 to 6, exactly one object per group is active and it sits at that index. With DefaultVariant outside 1 to 6, nothing changes. A set flag always overrides the default. The existing picker case for this type should keep passing untouched, since no existing field is renamed or removed.

@@ -2,9 +2,10 @@
  * Keeps one of six variants visible in four parallel groups of objects, chosen by the PlayerPrefs
  * flags H1 to H6. Update reads the flags every frame in the order H1, H2 and on up to H6, and the
  * first one equal to 1 sets the index. That index is activated in the plain, A, B and C groups,
- * and the other five objects of each group are deactivated. If no flag is 1 nothing is changed.
+ * and the other five objects of each group are deactivated. If no flag is 1, the variant named by
+ * DefaultVariant is shown in the same way when it lies in 1 to 6; otherwise nothing is changed.
  * Because this runs each frame, any other change to these objects is overridden on the next frame
- * while a flag stays set.
+ * while a flag stays set or a default variant applies.
  */
 using UnityEngine;
 
@@ -38,9 +39,14 @@
 	public GameObject CHarmer5;
 	public GameObject CHarmer6;
 	/// <summary>
+	/// Variant (1 to 6) to show when none of the flags H1 to H6 is 1. Any other value, including
+	/// the default 0, leaves the objects untouched in that case.
+	/// </summary>
+	public int DefaultVariant = 0;
+	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a key that was never written, so unset flags never match.
 	/// The else-if chain gives priority to the lowest number: with H2 and H5 both at 1, only
-	/// variant 2 is shown and H5 is ignored.
+	/// variant 2 is shown and H5 is ignored. Only when no flag matches is DefaultVariant used.
 	/// </summary>
 	void Update(){
 		if (PlayerPrefs.GetInt ("H1") == 1) {
@@ -225,5 +231,43 @@
 			CHarmer5.SetActive (false);
 			CHarmer6.SetActive (true);
 		}
+
+		else if (DefaultVariant >= 1 && DefaultVariant <= 6) {
+			ShowVariant (DefaultVariant);
+		}
+	}
+
+	/// <summary>
+	/// Activates the given index (1 to 6) in the plain, A, B and C groups and deactivates the
+	/// other five objects of each group.
+	/// </summary>
+	void ShowVariant(int index){
+		Harmer1.SetActive (index == 1);
+		Harmer2.SetActive (index == 2);
+		Harmer3.SetActive (index == 3);
+		Harmer4.SetActive (index == 4);
+		Harmer5.SetActive (index == 5);
+		Harmer6.SetActive (index == 6);
+
+		AHarmer1.SetActive (index == 1);
+		AHarmer2.SetActive (index == 2);
+		AHarmer3.SetActive (index == 3);
+		AHarmer4.SetActive (index == 4);
+		AHarmer5.SetActive (index == 5);
+		AHarmer6.SetActive (index == 6);
+
+		BHarmer1.SetActive (index == 1);
+		BHarmer2.SetActive (index == 2);
+		BHarmer3.SetActive (index == 3);
+		BHarmer4.SetActive (index == 4);
+		BHarmer5.SetActive (index == 5);
+		BHarmer6.SetActive (index == 6);
+
+		CHarmer1.SetActive (index == 1);
+		CHarmer2.SetActive (index == 2);
+		CHarmer3.SetActive (index == 3);
+		CHarmer4.SetActive (index == 4);
+		CHarmer5.SetActive (index == 5);
+		CHarmer6.SetActive (index == 6);
 	}
 }
